The background colours of a capsule slot are hard to read and adjust. Each quality's two colours sit in two separate if/else ladders, written as fractions of 255 in several different spellings, and Init repeats the same pair of colour assignments for the override and the no-override case. Someone retuning a quality has to check the two ladders against each other by eye. We want the colours for each quality laid out so they can be scanned and compared as plain 0–255 channel values, with the assignments made once. Every slot must look exactly as it does today, including white for unknown qualities.

The slot has two tinted sprites, BgSpr and BgDiSpr, and both take their colour from a quality number. setBgColor and setBgDiColor each turn that number into a Color by walking a ladder of comparisons: 0 or 1, then 2, 3, 4 and 5, with Color.white after the last one. None of the branches does anything but return a constant, so what looks like control flow is really a small table spread over twenty lines, twice.

The constants themselves are the harder part to read. The same idea is spelled 210f / 255f in one place, 255f/255f in another, a bare 1f in a third, and 176/255f with an integer numerator in a fourth. They all evaluate properly, since an int divided by a float is a float division, but a reader has to stop and confirm that. Comparing quality 4 across the two sprites means finding the matching branch in each method and mentally removing the divisions.

Init adds a smaller awkwardness of the same sort. It reads Colour from the row into qua, and when that is 0 it fetches the item's own quality into a second variable and sets both sprites from it; otherwise it sets both sprites from qua. The two branches differ only in which number they pass, yet the sprite assignments are written out in both. Anyone adding a third tinted sprite would have to remember to do it twice.

I want the colours as data: one array per sprite, indexed by quality, with entries in Color32. That type takes byte channels, so each entry states 64, 164, 255 directly, and the divisions disappear from this code. Unity converts Color32 to Color implicitly by dividing each channel by 255f, which is the arithmetic the present lines spell out by hand. The three-argument Color constructor gives an alpha of 1, so each entry carries an explicit alpha of 255 to match.

A switch is the obvious alternative and would remove the repeated comparisons. It would still leave a case label and a return for every quality, though, and the two sets of colours would still sit inside two method bodies. I also consider one array of paired colours, but that needs a small type to hold a pair, and it would pull the two methods together for no real gain. Two parallel arrays, placed one after the other, already put the rows close enough to compare.

I keep setBgColor and setBgDiColor with their present names, parameter and return type. They remain the right place for the range check, because an array index, unlike a ladder, fails on an unexpected number. Each method returns the entry when the quality is at least 0 and below the array's length, and otherwise reaches the Color.white return that is already there. Using the length rather than a literal 5 means that adding a seventh colour needs no second change to the condition.

I write that check as an if statement rather than a conditional expression on purpose. Color and Color32 convert implicitly in both directions, so an expression with one of each in its two arms has no single natural type and the compiler rejects it. With separate returns, each value converts to the method's Color return type on its own, and the shape stays close to the rest of the code.

Qualities 0 and 1 share a grey in both ladders: 210 on every channel for BgSpr and 240 for BgDiSpr. In the arrays I simply repeat that entry at index 0 and index 1. Collapsing them would force an offset into the lookup, and an off-by-one there would shift every colour. A duplicated row is cheaper than that, and it keeps the index equal to the quality.

In Init, qua is already a local, so when the row gives 0 I overwrite it with the item's quality and then set the two sprites once below. The order of work stays the same: the item quality is fetched only when Colour is 0, and the sprites are set after that. An item whose own quality is also 0 is harmless, because the replaced value is not tested against 0 again; it goes to the lookup and yields the shared grey.

Take a row with Colour 0 and an item of quality 3. Today itemQua becomes 3, and the ladders return 64/255, 164/255, 1 for BgSpr and 171/255, 215/255, 1 for BgDiSpr. Afterwards qua itself becomes 3, and index 3 holds 64, 164, 255 and 171, 215, 255, which convert to those same components. Now take a Colour of 7: today no branch matches and both sprites are white. Afterwards 7 is not below the length of 6, so both methods again return Color.white. A value of -1 fails the lower bound and ends the same way.

The arrays are private, static and readonly, so they are built once for the class rather than per slot, and they do not show up as fields to fill in on the prefab. Their elements could still be overwritten from inside the class, but nothing in the lookups writes to them. CapsuleToysPanel passes an entry of its gashaponList to Init, and that call needs no change, since neither the signature nor the resulting colours move.

A test worth having would call Init for each quality from 0 to 5 and compare both sprite colours, alpha included, with the expected channel values, once through a non-zero Colour where that applies and once through a Colour of 0 with the item supplying the quality. It should also cover one number above the range and one below it, because the range check is the only part that could newly throw if written wrongly. Transcription is the other real risk, so the twelve entries deserve a careful read against the present fractions.

@@ -45,6 +45,32 @@
     public bool isRefreshNum = true;
 
     /// <summary>
+    /// Colours of BgSpr, indexed by quality.
+    /// </summary>
+    private static readonly Color32[] BgColors =
+    {
+        new Color32(210, 210, 210, 255),
+        new Color32(210, 210, 210, 255),
+        new Color32(76, 251, 20, 255),
+        new Color32(64, 164, 255, 255),
+        new Color32(255, 71, 242, 255),
+        new Color32(255, 154, 1, 255),
+    };
+
+    /// <summary>
+    /// Colours of BgDiSpr, indexed by quality like BgColors.
+    /// </summary>
+    private static readonly Color32[] BgDiColors =
+    {
+        new Color32(240, 240, 240, 255),
+        new Color32(240, 240, 240, 255),
+        new Color32(146, 255, 111, 255),
+        new Color32(171, 215, 255, 255),
+        new Color32(255, 176, 249, 255),
+        new Color32(255, 178, 41, 255),
+    };
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a hidden slot gets no updates until it
     /// is enabled again, including one hidden because its count hit zero.
     /// </summary>
@@ -175,15 +201,10 @@
         int qua = (int)row.GetRowField(ExlField_EggItem.Colour);
         if (qua == 0)
         {
-            int itemQua = ExlField_Item.GetItemQua(capsuleToys.itemId);
-            BgSpr.color = setBgColor(itemQua);
-            BgDiSpr.color = setBgDiColor(itemQua);
-        }
-        else
-        {
-            BgSpr.color = setBgColor(qua);
-            BgDiSpr.color = setBgDiColor(qua);
-        }
+            qua = ExlField_Item.GetItemQua(capsuleToys.itemId);
+        }
+        BgSpr.color = setBgColor(qua);
+        BgDiSpr.color = setBgDiColor(qua);
     }
 
     private void DownLoadAssetCallback(string assetName)
@@ -206,25 +227,9 @@
     /// </summary>
     Color setBgColor(int qua)
     {
-        if (qua == 0 || qua ==1)
-        {
-            return new Color(210f / 255f,210f / 255f,210f / 255f);
-        }
-        else if (qua == 2)
-        {
-            return new Color(76f/255f,251f/255f,20f/255f);
-        }
-        else if (qua == 3)
-        {
-            return new Color(64f/255f,164f/255f,255f/255f);
-        }
-        else if (qua == 4)
-        {
-            return new Color(255f/255f,71f/255f,242f/255f);
-        }
-        else if (qua == 5)
-        {
-            return new Color(255f/255f,154f/255f,1f/255f);
+        if (qua >= 0 && qua < BgColors.Length)
+        {
+            return BgColors[qua];
         }
         return Color.white;
     }
@@ -235,25 +240,9 @@
     /// </summary>
     Color setBgDiColor(int qua)
     {
-        if (qua == 0 || qua ==1)
-        {
-            return new Color(240f/255f,240f/255f,240f/255f);
-        }
-        else if (qua == 2)
-        {
-            return new Color(146f/255f,1f,111f/255f);
-        }
-        else if (qua == 3)
-        {
-            return new Color(171f/255f,215f/255f,1f);
-        }
-        else if (qua == 4)
-        {
-            return new Color(1f,176/255f,249f/255f);
-        }
-        else if (qua == 5)
-        {
-            return new Color(1f,178f/255f,41f/255f);
+        if (qua >= 0 && qua < BgDiColors.Length)
+        {
+            return BgDiColors[qua];
         }
         return Color.white;
     }
